The file list in the NSF selection dialog accepts drops, but dropping files or folders from Explorer onto it does nothing. Users should be able to drag .nsf files or folders onto the list and have them added exactly as the Browse File and Add Folder buttons would add them.

The designer setup marks `fastObjectListView` with `AllowDrop = true`, so the list invites drops. However, no `DragEnter` or `DragDrop` handler is ever attached. Windows therefore shows the no-drop cursor and ignores anything released over the list. Today the only ways to fill `sourceFileListData` are the file picker and the folder picker. Dragging a batch of mailboxes straight from Explorer is the natural gesture the enabled drop flag suggests, and it does not work.

I want dropping to reuse what the buttons already do rather than add a third way of building entries. A dropped directory goes through `AddSourceFileListToArray`, which scans only its top level, skips paths already listed and swallows access errors, just as Add Folder does. I use it instead of `AddSubDirectoryFileListToArray` because that method skips the duplicate check and pushes objects into the view itself. A dropped file is accepted only if it exists and its extension, lowercased, is ".nsf". It also has to pass `CheckIfFileExist`. Its display name is built the same way as in `BtnBrowseFile_Click`: lowercased, with ".nsf" removed. After the drop, the view is cleared and repopulated from the whole list, as the other handlers do. That keeps the virtual-mode list from showing rows twice.

`DragEnter` sets the effect to Copy only when the data carries `DataFormats.FileDrop`, so dragged text or other formats still show the no-drop cursor. Anything in a drop that is neither an existing folder nor an .nsf file is ignored silently, matching how the folder scan treats other extensions. The caller reads `Dialog.sourceFileListData` after the dialog closes, so dropped entries reach it through the same list, and the Convert empty-list check counts them. A test should pin down three cases: a dropped file is listed once even when dropped twice, a non-.nsf file is ignored, and a folder contributes only its top-level .nsf files.

For example, dropping "C:\Mail\Work.NSF" today does nothing. With the change, it adds an entry with FileName "work" and FilePath "C:\Mail\Work.NSF". Dropping "C:\Mail\notes.txt" adds nothing, both today and with the change.

@@ -362,6 +362,40 @@
 		{
 			fastObjectListView.ClearObjects();
 			sourceFileListData = new List<sourceFileList>();
+		}
+
+		private void FastObjectListView_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Accepts files and folders dropped from Explorer. Folders are scanned like Add Folder,
+		/// files must end in ".nsf", and already listed paths are skipped.
+		/// </summary>
+		private void FastObjectListView_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] array = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (array == null)
+			{
+				return;
+			}
+			foreach (string text in array)
+			{
+				if (Directory.Exists(text))
+				{
+					AddSourceFileListToArray(text);
+				}
+				else if (File.Exists(text) && Path.GetExtension(text).ToLower() == ".nsf" && !CheckIfFileExist(text))
+				{
+					sourceFileList sourceFileList = new sourceFileList();
+					sourceFileList.FilePath = text;
+					sourceFileList.FileName = Path.GetFileName(text).ToLower().Replace(".nsf", "");
+					sourceFileListData.Add(sourceFileList);
+				}
+			}
+			fastObjectListView.ClearObjects();
+			fastObjectListView.AddObjects(sourceFileListData);
 		}
 
 		/// <summary>
@@ -552,6 +586,8 @@
 			fastObjectListView.UseCompatibleStateImageBehavior = false;
 			fastObjectListView.View = View.Details;
 			fastObjectListView.VirtualMode = true;
+			fastObjectListView.DragEnter += new DragEventHandler(FastObjectListView_DragEnter);
+			fastObjectListView.DragDrop += new DragEventHandler(FastObjectListView_DragDrop);
 			fileName.AspectName = "FileName";
 			fileName.Text = "File Name";
 			fileName.Width = 260;
